The pollen tests show that pollen held but not shaken leaves a flower bare, and that pollen shaken over a flower pollinates it. Nothing checks the third case: pollen shaken while the flower is far from the foot. A pollen cloud that reached flowers across the screen would pass every test today. The test helpers can only shake until a flower is pollinated, which is useless for a case where pollination must not happen. We want a way to shake for a set time without waiting on any flower, and a test that uses it.

The level helpers can put a flower's head at a point with `Place`, and `ShakeOver` both places and shakes. `ShakeOver` puts the head at the pig's position plus (5, -20), holds C, waits up to 2 seconds for `f.pollenated` through `d.Until` with the message "the flower pollinated", and then releases C. It is built for the success case. If the flower never gets pollinated, `Until` fails the test. So no helper can shake and then let the test check that nothing happened.

The purple test covers two of the three cases. It places a red flower right under the foot at (-40, 40), runs 20 frames with nothing shaken, and asserts the flower is still bare. Then it calls `ShakeOver` and expects it pollinated. Distance is never tested. Suppose the game pollinated any visible flower whenever C was shaken with pollen on the foot. Both of those tests would still pass, because the only shaking ever done happens with the flower 45 px right of and 60 px above the foot. The test name says only shaken pollen pollinates, but nothing pins down that it must also be shaken near the flower.

The missing piece is small: hold the pad's left trigger (C) for a fixed number of frames, then release it, with no condition. I am adding it to the level helpers next to `Place` as `Shake(d, frames)`, using the `d.Hold`, `d.Frames` and `d.Release` calls the file already makes. I considered two other options. One is a flag on `ShakeOver` to skip the wait. But `ShakeOver` also places the flower over the foot, which is the opposite of what the far case needs, and two jobs behind a flag would make it harder to read. The other is calling Hold, Frames and Release inline in the new test. That works, but the helpers exist so tests read as game moves, and a plain timed shake is likely to be reused. So `ShakeOver` stays as it is, and the new helper sits beside it with its own summary.

The new test goes in `PollenTests`. It starts the level, takes any pollen with `HoldPollen(d, -1)`, and picks a bare female that is not red with `Female(d, x => x.color != 1)`. The coin test avoids red for the same reason: the purple test needs a red flower still bare, and test order is not fixed. It places that flower far from the pig at `pig.spritePosition + new Vector2(-600, 300)`, shakes for 20 frames, and asserts `flower.pollenated` is false.

Here are the positions, with the pig where `HoldPollen` leaves it at (1200, 70). The far placement puts the flower head at (600, 370). The left foot is at about (1160, 110), so the head is about 560 px left and 260 px below, well away from any cloud that should count. In `ShakeOver` the same pig position gives a head at (1205, 50), which is 45 px right of and 60 px above the foot. So the far case changes the distance and keeps the same flower and the same key.

A negative assertion alone proves little. If that flower could not take this pollen for some other reason, the test would pass for the wrong reason. So the test goes on to show that the same flower still takes pollen when shaken right over it. That way the distance is the only thing that kept it bare. Before that second step it calls `HoldPollen(d, -1)` again. The far shake may have used up or dropped the ball. `HoldPollen` keeps a ball that is still in state 1 on the foot, and otherwise flies to a new one, so the test does not depend on what the game does with pollen shaken into empty air. Then `ShakeOver` runs and the flower must be pollinated. The coin test already expects any colour of pollen to pollinate a non-red flower, so the mixed colour is not a problem.

There are some edge cases. While `HoldPollen` flies to a new ball, the flower keeps scrolling down from the far point and may leave the screen. That does not matter, because `ShakeOver` moves it back with `Place` before shaking. The fixture keeps one game running for the class, so this test leaves behind a pollinated flower with a coin not yet collected. The coin test already collects every pending coin from `Females` before it counts, so its count of one new coin stays correct. No red flower is used, so the purple test still finds a bare red one whatever the order.

The 20 frames match the 20 unshaken frames in the purple test. That is long enough for the emitters to release pollen and short enough that the far flower only moves a little before the assertion.

Nothing else changes. `ShakeOver`, `Place`, `HoldPollen` and the existing tests keep their behaviour and their checks. The new helper is a separate static method, so nothing that calls the level helpers is affected. The purple test's comments and the coin test's comment about keeping red flowers for the purple test stay true, because the new test also keeps away from red.

@@ -74,6 +74,16 @@
             f.flower.SpritePosition = at;
         }
 
+        /// <summary>The pad's left trigger (C) shakes the pollen for the given number of frames, wherever the flowers are; nothing is waited for.</summary>
+        public static void Shake(GameDriver d, int frames)
+        {
+            // Unlike ShakeOver, this neither moves a flower nor needs one pollinated, so a test
+            // can shake and then check that nothing happened.
+            d.Hold(Keys.C);
+            d.Frames(frames);
+            d.Release(Keys.C);
+        }
+
         /// <summary>The flower comes down just right of the pig's left foot (-40, 40), never onto the foot itself, while the pad's left trigger (C) shakes the pollen.</summary>
         public static void ShakeOver(GameDriver d, Flower f)
         {
@@ -112,6 +122,26 @@
             InLevel.ShakeOver(d, red);
             Assert.Equal(purple + 1, Game1.flowerTotals.purple);
             Assert.Equal(3, Game1.TestLevel.nLastPollenCloudColor); // the purple cloud
+        }
+
+        [Fact]
+        public void PollenShakenFarFromAFlowerLeavesItBare()
+        {
+            Bumblepig pig = InLevel.Start(d);
+            InLevel.HoldPollen(d, -1);
+            Flower flower = InLevel.Female(d, x => x.color != 1); // the red ones are for the purple test
+
+            // shaken with the flower well left of and below the foot, the pollen misses it
+            InLevel.Place(flower, pig.spritePosition + new Vector2(-600, 300));
+            // As many frames as the unshaken wait in the purple test.
+            InLevel.Shake(d, 20);
+            Assert.False(flower.pollenated);
+
+            // The far shake may have used the ball up, so pollen is taken again. The same flower
+            // still takes pollen shaken right over it: the distance alone kept it bare.
+            InLevel.HoldPollen(d, -1);
+            InLevel.ShakeOver(d, flower);
+            Assert.True(flower.pollenated);
         }
 
         [Fact]
